The import conditions box is read-only and changes only through its Edit button. Once an expression is set, it cannot be removed. That is worst when the source project is missing, moved or fails to load: the Edit button then refuses to open, and the stale expression stays stuck. Users need a direct way to clear the expression from the box.

The condition expression text box, `sync_attribute_ConditionTagExpression`, is read-only. The click handler for `mEditExpression` says so itself: assigning `d.Expression` after the conditional expression dialog returns is the only way the value changes. Reaching that assignment takes several steps. `attribute_Source` must be non-empty, the resolved URL must exist, and `sourceProject.Load` must succeed. If any step fails, the handler reports an error and returns early. So an expression saved against a project that has since been renamed or deleted can never be reset. Even with a working source, the only way to clear it is to edit the expression down to nothing inside another dialog.

I want the box itself to accept Delete and Backspace as "clear the whole expression". The box can take focus through Tab even though it is read-only. Those two keys are what a user naturally presses to empty a field, and the read-only flag swallows them today. A separate Clear button would be more discoverable. It would also need a new field, designer layout, a tab slot and a new localized string, and that is a bigger footprint than this gap deserves. Dropping `ReadOnly` is wrong too. It would allow free typing of expressions that bypass the editor and its tag provider.

I subscribe a `KeyDown` handler in the constructor, next to the existing `SetControlProperty` call that marks the box as always synced. The handler ignores every key except `Keys.Delete` and `Keys.Back`. It also does nothing when the text is already empty, so no pointless sync runs. Otherwise it sets the text to `String.Empty` and calls `RunOperation(sync_attribute_ConditionTagExpression)`, the same call the Edit path uses, so the property bag picks up the change. It sets `Handled` and `SuppressKeyPress`, which stops the read-only box from beeping on Backspace. The comment in the click handler that calls the assignment "the only way the expression changes" becomes false, so I reword it to point at the new handler.

Some examples. The box holds "Tag1 and not Tag2" and has focus. Today, pressing Delete leaves the text untouched and nothing syncs. Afterwards, the text becomes empty and the operation runs once. Pressing Backspace does the same. Pressing any letter key behaves as before in both cases: the read-only box ignores it and the handler returns at once. Pressing Delete on an already empty box does nothing. The clear works whether or not a source project is selected, because the handler never touches `attribute_Source`.

A test should focus the box with a non-empty expression, send Delete, and check that the text is empty and that the sync ran exactly once. It should do the same for Backspace, and check that other keys and an already empty box leave everything unchanged. It should also confirm that the Edit button path still replaces the text as before.

@@ -44,6 +44,8 @@
 			InitializeComponent();
 
 			SetControlProperty(sync_attribute_ConditionTagExpression, TELTATRO.AppKit.ControlProperties.alwaysSync, true);
+
+			this.sync_attribute_ConditionTagExpression.KeyDown += new KeyEventHandler(OnConditionTagExpressionKeyDown);
 		}
 
 		public override void InitLocalizedStrings()
@@ -201,8 +203,9 @@
 					if (d.Run(this) == DialogResult.Cancel)
 						return true;
 
-					// The text box is read-only, so this assignment is the only way the expression
-					// changes.
+					// The text box is read-only, so apart from clearing it with Delete or
+					// Backspace (see OnConditionTagExpressionKeyDown), this assignment is the only
+					// way the expression changes.
 					this.sync_attribute_ConditionTagExpression.Text = d.Expression;
 					RunOperation(sync_attribute_ConditionTagExpression);
 				}
@@ -211,6 +214,23 @@
 			}
 
 			return base.OnControlClicked(c);
+		}
+
+		private void OnConditionTagExpressionKeyDown(object sender, KeyEventArgs e)
+		{
+			// The text box is read-only, so Delete and Backspace are handled here to let the
+			// user remove the whole expression, even when the source project cannot be loaded.
+			if (e.KeyCode != Keys.Delete && e.KeyCode != Keys.Back)
+				return;
+
+			if (this.sync_attribute_ConditionTagExpression.Text.Length == 0)
+				return;
+
+			this.sync_attribute_ConditionTagExpression.Text = String.Empty;
+			RunOperation(sync_attribute_ConditionTagExpression);
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 
 		protected override void OnUpdateUI(Control c)
